In the dialog for relocating missing pictures, a file that the user picks by hand does not survive a later folder search. The search goes over every entry and takes the first file with the same name, so a deliberate choice is silently replaced, often by a different picture that happens to share the name. A picture chosen by hand should stay as chosen when a folder is searched afterwards, and only another pick by hand should change it. Entries not picked by hand should be searched as they are today. Loading a new set of pictures starts afresh.

There are two ways to give a missing picture a new location here. The folder search builds a PictureFinder for the chosen root and walks all of fileLocations, and the manual route applies a LocationMatch built from the selected picture's location to the selected row. Both end in the same Apply call on the same kind of entry, and nothing records which of the two routes a location came from.

That is the cause of the problem. The loop in AutoFind asks the finder for fileLocation.Name, takes FirstOrDefault, and applies whatever comes back if it is not null. It has no condition on the entry itself. An entry the user settled a minute ago is treated exactly like one that is still missing, and the only thing that protects it is the chance that the searched tree holds no file of that name.

The order in which people are likely to work makes this matter. A first search finds some pictures, the user corrects or completes a few by hand, and then searches a second folder for the rest. File names from cameras repeat easily, so the second tree may well contain a namesake. The caller creates the presenter, gives it the images through SetImages and afterwards reloads from Locations, so a replaced choice would go straight into the slideshow.

Take two entries, beach.jpg at position 0 and tower.jpg at position 1. The user picks E:\Album\tower.jpg for the second row and then searches D:\Backup, which holds D:\Backup\2009\tower.jpg and no beach.jpg. Today the search leaves beach.jpg as it was, but applies the D:\Backup\2009 match to tower.jpg, and the pick is gone. With the new behaviour position 1 is remembered when the pick is made, the loop passes over it without asking the finder, and tower.jpg keeps the E:\Album location. beach.jpg is still searched for and still unchanged, because there is no match.

I remember the picks in the presenter, as a set of positions in fileLocations. The manual handler already uses View.SelectedIndex as such a position, and the list is only replaced as a whole in SetImages, never reordered by either kind of find, so a position is a stable key while one list is loaded. A set of FileLocation objects would also be possible, but it would depend on how that class defines equality, which would have to be checked first, and Apply changes the entries in place. Integers avoid that question.

Another option is to skip every entry that already has a location, whichever route it came from. I decide against it. If the user searches the wrong folder first, a second search in the right one should still be able to replace those results, and that works today. A search result is a guess by name, while a pick by hand is a decision, so only the latter deserves protection. Improving the choice among several matches would not help either, since even a better guess should not override the user.

The loop needs the position of each entry, so it becomes an indexed loop that decides which entries take part. What happens to one entry moves into a small helper, ApplyFirstMatch, which keeps the present rule: the first match is applied, and no match leaves the entry alone. The comment on ignored namesakes goes with it, and the view is still refreshed once after the whole loop.

In the manual handler I read SelectedIndex once into a local, so that the entry that receives the file and the position that is remembered cannot differ. The position is added only after Apply has returned; if indexing or Apply throws, nothing is marked. Picking a second time for the same row applies the new file and adds a position that is already in the set, which has no effect, so the user can always revise a choice by hand. Cancelling the selection gives a null picture and marks nothing.

SetImages must clear the set. The positions describe the list that was loaded before, and if they were kept, a new list would have arbitrary entries excluded from the search: after a pick at position 1, the second picture of the next list would never be found automatically. The caller makes a presenter for each use, so this probably does not arise today, but the method is public and replaces the list each time. The summary at the top of the class also says that a search covers every entry at once, which would no longer be true, so it has to describe the exception.

A test should pin down four things: a hand-picked entry keeps its location after searching a tree with a file of the same name; an entry beside it that was not picked still receives the match; an entry located by one search can still be relocated by the next; and after a second SetImages no entry is excluded. The handlers open dialogs, so such tests probably need a way around them, which I leave for separate work. Signatures and the type of Locations stay as they are, so the caller needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Drives the dialog for relocating pictures whose stored paths no longer exist. SetImages keeps
  * only those missing pictures as FileLocation entries and shows them. The user can then search a
- * chosen folder tree for every entry at once, or pick one file by hand for the selected row. Each
- * change refreshes the view. Locations hands the same entries, updated in place, to the caller
- * after the dialog closes.
+ * chosen folder tree for all entries at once, or pick one file by hand for the selected row. A
+ * file picked by hand takes precedence: later folder searches leave that entry alone, and only
+ * another pick by hand changes it. Each change refreshes the view. Locations hands the same
+ * entries, updated in place, to the caller after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
     {
         private IList<FileLocation> fileLocations;
 
+        // Positions in fileLocations whose file the user picked by hand. The folder search must
+        // not touch these entries.
+        private readonly HashSet<int> handPickedPositions;
+
         public LocatePicturesPresenter()
         {
             this.fileLocations = new List<FileLocation>();
+            this.handPickedPositions = new HashSet<int>();
         }
 
         public void SetImages(IList<IndexAwareImage> images)
@@ -30,6 +36,9 @@
                 .Where(i => !File.Exists(i.Path))
                 .Select(i => new FileLocation(i.Index, i.Path))
                 .ToList();
+
+            // The remembered positions belong to the previous list and mean nothing for this one.
+            this.handPickedPositions.Clear();
 
             UpdateView();
         }
@@ -55,19 +64,28 @@
             Cursor.Current = Cursors.WaitCursor;
             PictureFinder finder = new PictureFinder(new DirectoryInfo(rootDirectory));
 
-            foreach (FileLocation fileLocation in this.fileLocations)
+            for (int position = 0; position < this.fileLocations.Count; position++)
             {
-                IList<LocationMatch> locationMatches = finder.Find(fileLocation.Name);
-                // Only the first match is used, so same-named files elsewhere in the tree are
-                // ignored. Entries with no match keep their current NewPath.
-                LocationMatch locationMatch = locationMatches.FirstOrDefault();
-                if (locationMatch != null)
+                // A match by name is only a guess, so it never replaces the user's own choice.
+                if (!this.handPickedPositions.Contains(position))
                 {
-                    fileLocation.Apply(locationMatch);
+                    ApplyFirstMatch(finder, this.fileLocations[position]);
                 }
             }
             this.UpdateView();
             Cursor.Current = Cursors.Default;
+        }
+
+        private static void ApplyFirstMatch(PictureFinder finder, FileLocation fileLocation)
+        {
+            IList<LocationMatch> locationMatches = finder.Find(fileLocation.Name);
+            // Only the first match is used, so same-named files elsewhere in the tree are
+            // ignored. An entry with no match keeps its current NewPath.
+            LocationMatch locationMatch = locationMatches.FirstOrDefault();
+            if (locationMatch != null)
+            {
+                fileLocation.Apply(locationMatch);
+            }
         }
 
         void View_RequestManualFind(object sender, EventArgs e)
@@ -77,8 +95,11 @@
             if (picture != null)
             {
                 // SelectedIndex is used directly as a position in fileLocations, so the view's
-                // rows must stay in the order passed to ShowLocations.
-                this.fileLocations[View.SelectedIndex].Apply(new LocationMatch(picture.Location));
+                // rows must stay in the order passed to ShowLocations. The same position is
+                // remembered so that later folder searches keep this choice.
+                int position = View.SelectedIndex;
+                this.fileLocations[position].Apply(new LocationMatch(picture.Location));
+                this.handPickedPositions.Add(position);
                 this.UpdateView();
             }
         }
